A visitor that walks a physical properties item cannot reliably tell which part of the item a child fills. The plain and the heap segment attributes clause share one node type, and so do the cluster name and the listed columns. The comment in the traversal advises relying on visiting order, but order says nothing when only one of the two is present. Consumers should be able to ask the item which part a given child node fills, with a clear answer for nodes it does not hold. Traversal itself must stay as it is.

AcceptChildren hands each child of a PhysicalPropertiesItem to visitor.Visit with nothing but the node itself. For most children that is enough, because the node's type already says what it is. Two pairs break this rule. SegmentAttributesClause and HeapSegmentAttributesClause are both declared as SegmentAttributesClause?, and Cluster is an Identifier? while Columns is an OwnedList<Identifier>.

The present code knows about the first pair. Its comment says that the plain clause is visited before the heap clause, and that a visitor which must tell them apart can rely on this fixed order. That holds only when both are set. Each visit is behind an "is not null" test, so an absent clause leaves no gap in the sequence, and a single clause arrives with no hint about which property it came from.

Take an item whose only child is a clause s, assigned to HeapSegmentAttributesClause. Today the visitor gets exactly one call, Visit(s). If the same s is assigned to SegmentAttributesClause instead, the visitor again gets exactly one call, Visit(s). The two items mean different things, yet the two sequences are identical, so the advice in the comment cannot be followed.

The identifiers have the same problem in a slightly different form. With Cluster set to c1 and Columns holding id and name, the visitor sees the identifiers c1, id, name. With Cluster left null and Columns holding c1, id and name, it sees the same three in the same order. Whether the parser really produces a column list without a cluster name still has to be checked, but the node permits it, so a consumer cannot rule it out from the traversal alone.

A consumer that holds the item can already work around this by comparing the node with the public properties. Every consumer then has to know which properties share a type, and has to repeat the comparison, including the search through Columns. The item owns this knowledge, so I want it to answer the question once, through a public GetChildRole method that takes a node and returns a PhysicalPropertiesChildRole value.

I considered solving it in the traversal, for example by giving the visitor an extra argument or a separate callback for the heap clause. That would touch the visitor contract, which the other AST nodes probably share, for the sake of one node class. Changing the visiting order would not help either, because the difficulty is absence and not order. A query on the item leaves AcceptChildren with the same calls in the same sequence.

I also considered two narrow yes-or-no methods, one for the heap clause and one for the cluster name. They would be shorter, but a false answer would be ambiguous: it could mean the other part of the pair, some unrelated child, or a node that belongs elsewhere. One enum that covers every child this class holds lets None have a single meaning, namely that the node is not one of them. The enum members follow the property names, with the singular Column for an element of Columns and the item type names for the two private lists, so the mapping needs no lookup table in the reader's head.

The comparison has to be by reference. An Identifier in Columns may well have the same text as the cluster name, for instance a cluster c1 with a column that is also called c1. If the node types define some textual equality, Equals would report the column as Cluster. ReferenceEquals distinguishes the two instances whatever equality the nodes have, and it also avoids depending on how the node classes implement Equals.

Reference comparison brings one trap, which is null. Most of the single properties are null on any given item, so ReferenceEquals(null, ExternalTableClause) would be true on an item without an external table clause and would yield a nonsensical role. GetChildRole therefore returns None for a null argument before it compares anything. After that test, an unset property can never match, so the single-child comparisons need no null checks of their own.

Columns does need one, because it may be null when no object initializer has set it, and enumerating it would then throw. The two private lists are read directly from their fields, since the constructor always creates them. Null elements inside any list are harmless here: the argument is known to be non-null, so a null element simply does not match.

With the new method, the examples separate. For the item whose heap property holds s, GetChildRole(s) returns HeapSegmentAttributesClause, and for the item whose plain property holds s, it returns SegmentAttributesClause. For the cluster example, asking about c1 returns Cluster in the first item and Column in the second, while id and name return Column in both. A node from a different item returns None. This matters because PhysicalProperties carries an array of these items, so a consumer must ask the item that actually holds the node.

The method checks only direct children. A node nested inside, say, the table compression clause gets None and not the role of its ancestor, because walking upwards would blur the meaning of the answer. The same applies to anything that base.AcceptChildren might contribute on its own: this class does not hold it, so None is the honest result. The documentation of both the method and the enum should say so. If one instance were ever assigned to two properties, the first match in visiting order would win, which is predictable and does not deserve special handling.

The comment in AcceptChildren has to change along with this, since it currently recommends the approach that fails. It should keep the true part, that the plain clause comes first, and then point to GetChildRole. Short remarks on Cluster, Columns and HeapSegmentAttributesClause help as well, because those declarations are where a consumer first meets the shared types. Anyone who later gives the item another child must extend the enum and the method too, and new enum members should go at the end so that the existing numeric values stay put.

Tests should pin down the ambiguous cases first: only the heap clause set, only the plain clause set, both set, and a cluster name next to a column with the same text. Beyond that, one assertion per remaining role, including an element of each private list, guards against a swapped mapping. A null argument on an otherwise empty item, a node from another item, and an item whose Columns was never set should all give None without an exception. A traversal test that records the visited nodes would confirm that the sequence stays as it is today.

@@ -5,7 +5,8 @@
  * parented on assignment. The item type and the two OwnedList fields are reached only through
  * internal methods, so code inside the assembly fills them after construction. AcceptChildren
  * walks the single children first, then the column list, then the index-organized table items and
- * the segment attribute items.
+ * the segment attribute items. Identifier and SegmentAttributesClause each fill two different
+ * parts of the item, so GetChildRole reports which part a given child node fills.
  */
 namespace Parser.Omni.Ast;
 
@@ -71,6 +72,10 @@
     /// cluster_name('(' cluster_column_list ')') <br/>
     /// cluster_name
     /// </summary>
+    /// <remarks>
+    /// Shares its node type with the elements of <see cref="Columns"/>; use
+    /// <see cref="GetChildRole"/> to tell them apart.
+    /// </remarks>
     [Child]
     public Identifier? Cluster
     {
@@ -155,6 +160,10 @@
     /// <summary>
     /// Heap segment attributes clause
     /// </summary>
+    /// <remarks>
+    /// Shares its node type with <see cref="SegmentAttributesClause"/>; use
+    /// <see cref="GetChildRole"/> to tell them apart.
+    /// </remarks>
     [Child]
     public SegmentAttributesClause? HeapSegmentAttributesClause
     {
@@ -169,6 +178,10 @@
     /// <summary>
     /// '(' column_name [, column_name]... ')'
     /// </summary>
+    /// <remarks>
+    /// The elements share their node type with <see cref="Cluster"/>; use
+    /// <see cref="GetChildRole"/> to tell them apart.
+    /// </remarks>
     [Child]
     public OwnedList<Identifier> Columns
     {
@@ -187,6 +200,48 @@
     internal OwnedList<IndexOrgTableClauseItem> GetIndexOrgTableClauseItems() => _indexOrgTableClauseItems;
 
     internal OwnedList<SegmentAttributesClauseItem> GetSegmentAttributesClauseItems() => _segmentAttributesClauseItems;
+
+    /// <summary>
+    /// Tells which part of this item the given child node fills. Nodes are compared by reference,
+    /// so an equally named identifier in another part is never mistaken for the given one.
+    /// </summary>
+    /// <param name="child">The node to look up among the direct children of this item.</param>
+    /// <returns>
+    /// The role of the node, or <see cref="PhysicalPropertiesChildRole.None"/> if it is null or is
+    /// not a direct child held by this class.
+    /// </returns>
+    public PhysicalPropertiesChildRole GetChildRole(AstNode? child)
+    {
+        // Unset properties are null as well, so a null argument must not reach the comparisons.
+        if (child is null) return PhysicalPropertiesChildRole.None;
+
+        if (ReferenceEquals(child, ExternalTableClause)) return PhysicalPropertiesChildRole.ExternalTableClause;
+        if (ReferenceEquals(child, HeapOrgTableClause)) return PhysicalPropertiesChildRole.HeapOrgTableClause;
+        if (ReferenceEquals(child, Cluster)) return PhysicalPropertiesChildRole.Cluster;
+        if (ReferenceEquals(child, DeferredSegmentCreation)) return PhysicalPropertiesChildRole.DeferredSegmentCreation;
+        if (ReferenceEquals(child, TableCompression)) return PhysicalPropertiesChildRole.TableCompression;
+        if (ReferenceEquals(child, InMemoryTableClause)) return PhysicalPropertiesChildRole.InMemoryTableClause;
+        if (ReferenceEquals(child, IlmClause)) return PhysicalPropertiesChildRole.IlmClause;
+        if (ReferenceEquals(child, SegmentAttributesClause)) return PhysicalPropertiesChildRole.SegmentAttributesClause;
+        if (ReferenceEquals(child, HeapSegmentAttributesClause)) return PhysicalPropertiesChildRole.HeapSegmentAttributesClause;
+
+        if (Columns is not null)
+        {
+            foreach (var item in Columns)
+                if (ReferenceEquals(child, item))
+                    return PhysicalPropertiesChildRole.Column;
+        }
+
+        foreach (var item in _indexOrgTableClauseItems)
+            if (ReferenceEquals(child, item))
+                return PhysicalPropertiesChildRole.IndexOrgTableClauseItem;
+
+        foreach (var item in _segmentAttributesClauseItems)
+            if (ReferenceEquals(child, item))
+                return PhysicalPropertiesChildRole.SegmentAttributesClauseItem;
+
+        return PhysicalPropertiesChildRole.None;
+    }
 
     /// <inheritdoc />
     public override string NodeName => nameof(PhysicalPropertiesItem);
@@ -203,7 +258,8 @@
         if (IlmClause is not null) visitor.Visit(IlmClause);
         if (SegmentAttributesClause is not null) visitor.Visit(SegmentAttributesClause);
         // SegmentAttributesClause is visited before HeapSegmentAttributesClause. Both share a
-        // type, so a visitor that must tell them apart can rely on this fixed order.
+        // type, and when only one of them is set the order does not reveal which one it is, so a
+        // visitor that must tell them apart should ask GetChildRole.
         if (HeapSegmentAttributesClause is not null) visitor.Visit(HeapSegmentAttributesClause);
 
         // The column list is visited after all single-node children, in list order.
@@ -234,3 +290,37 @@
         base.AcceptChildren(ref visitor);
     }
 }
+
+/// <summary>
+/// Names the part of a <see cref="PhysicalPropertiesItem"/> that a direct child node fills, as
+/// reported by <see cref="PhysicalPropertiesItem.GetChildRole"/>.
+/// </summary>
+public enum PhysicalPropertiesChildRole
+{
+    /// <summary>The node is not a direct child held by the item.</summary>
+    None,
+    /// <summary>external_table_clause</summary>
+    ExternalTableClause,
+    /// <summary>heap_org_table_clause</summary>
+    HeapOrgTableClause,
+    /// <summary>The cluster name, not one of the listed columns.</summary>
+    Cluster,
+    /// <summary>DEFERRED SEGMENT CREATION</summary>
+    DeferredSegmentCreation,
+    /// <summary>table_compression</summary>
+    TableCompression,
+    /// <summary>inmemory_table_clause</summary>
+    InMemoryTableClause,
+    /// <summary>ilm_clause</summary>
+    IlmClause,
+    /// <summary>The plain segment attributes clause.</summary>
+    SegmentAttributesClause,
+    /// <summary>The heap segment attributes clause.</summary>
+    HeapSegmentAttributesClause,
+    /// <summary>An element of the column list.</summary>
+    Column,
+    /// <summary>An element of the index-organized table items.</summary>
+    IndexOrgTableClauseItem,
+    /// <summary>An element of the segment attribute items.</summary>
+    SegmentAttributesClauseItem,
+}
